The mode tests play each star world, the moon and survival only once, on a fresh or freshly unlocked profile. Every win or death is therefore also a first record, so nothing checks how a run behaves once a record already exists on disk. A replay could announce a new highscore it did not set, call the moon a first win again, or overwrite the saved record, and no test would notice. A lost world is also never checked after a reboot. Add replay cases on the same save folder for all three modes, and a reboot check after the timeout.

Each test boots a fresh folder or a prepared save, plays one scripted run, and then checks three things: the text snapshots, the gameFinished event and the saved profile. That tests the first-run path well. It tests almost nothing about the second run, and for these modes the second run is where the record logic does its work.

Look at what the current assertions pin. The world test expects oldHighScore to be 0 and the "Newhighscore" line to appear. The survival test expects oldWaves to be 0 and both new-record lines, and its comment says why: there is no earlier record. The moon test expects firstTime to be true. Each of these is the easy side of a comparison against stored data. If the game always showed the new-highscore line, always reported firstTime true, or always wrote the latest score over the saved one, all four tests would still pass. The branch where a stored record exists and is not beaten has no test at all.

The timeout test has a similar gap. It checks that worldscompleted is still 0 in the saved file. It never checks what the menu offers after a reboot. The winning test checks that Challenges and World2 open after a reboot, but nothing checks the other side, that they stay shut when the world was lost. A bug that unlocked buttons from some field other than worldscompleted would get through.

The game's state is static, and the file already has a pattern for a second boot on the same folder: TestGame.Boot(dir), as used at the end of the winning world test. I plan to use the same pattern for replays. I boot as the existing test does, play the same script once to write the record, call TestGame.Boot(dir), and play the script again. The scripts are deterministic. The world script ends with a total whose event score is 116, and the survival script dies in wave 2 with 40 points. So the second run ties the first exactly. A tie is the most useful case to pin, because it is the boundary where a loose comparison, greater-or-equal instead of greater, would announce a record that was not broken.

I could write a profile with preset records and boot from it, the way BootSaved("unlocked") works for the moon. But I would have to invent a new saved fixture, and I cannot be sure of its format from here. Replaying on the folder the first run wrote uses only what the file already calls. It also checks the round trip through disk: the record the second run compares against is the one the first run saved.

This depends on one thing. The engine's recorded events have to start empty on each boot, or Finished would see two gameFinished events and its Single would throw. That is probably how Boot works already, because every test starts with a boot and reads Finished with Single without trouble. If it were not so, the new tests would fail loudly at Finished rather than pass by accident. That is the right way for them to fail.

For the world replay I expect this. The second run finishes with status "finished", score 116 and oldHighScore 116, where the first run reports 116 against 0. The results snapshot at shows[2] still says L.WorldComplete but no longer contains "Newhighscore: " + L.NewHighscore. The saved pair of worldscompleted and worldhighscores[0] stays (1, 116). The world is not counted as completed twice, and the record is not lowered or doubled. The four worldAreaCompleted events should appear again in the second run.

Counting events by kind is currently written out inline in the first test. I want the same count in the replay test, so I will add a small private helper next to Finished. It counts the recorded events of a given kind, and the first test will use it too. That is the only reshaping of existing code. Its assertion stays the same: four areas completed.

For the moon replay I start from BootSaved("unlocked"), beat the moon once, reboot on the returned folder and beat it again. The second gameFinished should report firstTime false, with the same "moon" and "finished". The finale time should stay in the same 80 to 100 s window, because the script is the same. The results screen should show the same congratulation. The reward should not be paid again, so shows[6] should still contain "Currency: 200" rather than a larger figure. survivalunlocked should stay 1, and the survival button should still be interactable on the last screen. The existing moon test is named "wins the finale once", and this new test is what actually checks the "once".

For the survival replay I start from Arena.Unlocked(), play the script, reboot and play it again. The second run dies in wave 2 with 40 points, so gameFinished should carry oldWaves 2 where the first run carries 0. The results at shows[4] keep L.Destroyed and the waves-survived breakdown, but neither "Newhighscore: " + L.NewHighscore nor "Newhighwave: " + L.NewWaveRecord. The saved survivalwaves and survivalhighscore stay (2, 40). I check both record lines separately, because the wave record and the score record are probably compared on their own and could break independently.

For the timeout case I add a reboot after the existing checks and assert that neither Challenges nor World2 is interactable. The winning test establishes that these two are exactly what saved progress opens, so both must stay shut for a profile with no completed world. I do not assert anything about World3 there. World2 shut already implies the order, and the winning test covers World3 where it matters.

I will use Assert.DoesNotContain with the full expected line, label plus language string. A record line that the game leaves blank rather than removes would still pass, and a line that really announces a record would not. Building the text from L keeps the new checks language-neutral, as the header comment promises.

Every existing assertion stays as it is. The new ones live in three new tests and at the end of the timeout test. The header comment and the class summary say the file plays each mode to its end and reboots only to see what is unlocked. I will extend both to mention replays on the same folder, so the comments stay true. Each new test ends with TestGame.NoErrors(), like the others. That makes sure the second boot and the second run produce no errors either.

@@ -4,7 +4,8 @@
  * events BratazoEngine records, and the profile saved to disk. Expected text is built from the
  * current language's strings, so it follows whichever language is loaded. Each test boots first,
  * since the game's state is static, and a reboot on the same folder shows what the saved profile
- * unlocks.
+ * unlocks. A second run after such a reboot plays against the records the first one saved, so a
+ * tie shows that a record that stands is neither announced again nor overwritten.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>A star world, the moon and survival played to their end by the example's sessions.</summary>
+    /// <summary>
+    /// A star world, the moon and survival played to their end by the example's sessions, and
+    /// replayed on the same save folder.
+    /// </summary>
     public class ModeTests
     {
         private static Language L => LanguageManager._currLanguage;
@@ -29,6 +33,10 @@
         private static Dictionary<string, object> Finished() =>
             BratazoEngine.instance.events.Select(e => e.dict).Single(d => (string)d["kind"] == "gameFinished");
 
+        /// <summary>How many events of the given kind BratazoEngine recorded since the last boot.</summary>
+        private static int Recorded(string kind) =>
+            BratazoEngine.instance.events.Count(e => (string)e.dict["kind"] == kind);
+
         /// <summary>
         /// Reads profile.json back from the boot folder, so the assertions check what was written
         /// to disk, not the live profile.
@@ -46,7 +54,7 @@
 
             Assert.Contains("room complete", shows[1]);
             // Four areas completed, with area 5 reached at the end.
-            Assert.Equal(4, BratazoEngine.instance.events.Count(e => (string)e.dict["kind"] == "worldAreaCompleted"));
+            Assert.Equal(4, Recorded("worldAreaCompleted"));
             var done = Finished();
             Assert.Equal(("star", "finished", 5, 1, 116, 0), (done["gametype"], done["status"], done["areaReached"], done["worldNum"], done["score"], done["oldHighScore"]));
             Assert.Contains("GameOverMessage: " + L.WorldComplete, shows[2]);
@@ -73,6 +81,25 @@
         }
 
         [Fact]
+        public void AWorldReplayedToTheSameScoreKeepsItsRecordAndReportsNoNewHighscore()
+        {
+            string dir = TestGame.Boot();
+            TestGame.Play("world", until: "click menu");
+
+            // A reboot on the same folder and the same run again: it ties the saved record, so the
+            // record stands, is not announced as new and is not counted as a second completion.
+            TestGame.Boot(dir);
+            var shows = TestGame.Play("world", until: "click menu");
+            Assert.Equal(4, Recorded("worldAreaCompleted"));
+            var done = Finished();
+            Assert.Equal(("star", "finished", 116, 116), (done["gametype"], done["status"], done["score"], done["oldHighScore"]));
+            Assert.Contains("GameOverMessage: " + L.WorldComplete, shows[2]);
+            Assert.DoesNotContain("Newhighscore: " + L.NewHighscore, shows[2]);
+            Assert.Equal((1, 116), (Saved(dir).worldscompleted, Saved(dir).worldhighscores[0]));
+            TestGame.NoErrors();
+        }
+
+        [Fact]
         public void AWorldWhoseTimeRunsOutIsLostWithRestartAndMenuOnly()
         {
             string dir = TestGame.Boot();
@@ -87,6 +114,11 @@
             Assert.Equal(new[] { "Music", "Lose" }, MusicManager._instance._audio.Played.Select(c => c.name));
             Assert.Equal(0, Saved(dir).worldscompleted);
             Assert.NotNull(Scenes.Find("restart"));
+
+            // A reboot on the same folder: nothing was completed, so Challenges and World2 stay
+            // shut.
+            TestGame.Boot(dir);
+            Assert.False(Open("Challenges") || Open("World2"));
             TestGame.NoErrors();
         }
 
@@ -106,6 +138,26 @@
             Assert.Contains("Currency: 200", shows[6]);
             Assert.Contains("next: disabled", shows[6]);
             // Survival is saved as unlocked, and its button is interactable on the last screen.
+            Assert.Equal(1, Saved(dir).survivalunlocked);
+            Assert.Contains("Survival 'Survival' sprite=none interactable", shows[7]);
+            TestGame.NoErrors();
+        }
+
+        [Fact]
+        public void TheMoonBeatenAgainIsNoLongerAFirstWinAndPaysNoSecondReward()
+        {
+            string dir = TestGame.BootSaved("unlocked");
+            TestGame.Play("moon");
+
+            // A reboot on the same folder and the moon beaten a second time.
+            TestGame.Boot(dir);
+            var shows = TestGame.Play("moon");
+            var done = Finished();
+            Assert.Equal(("moon", "finished", false), (done["gametype"], done["status"], done["firstTime"]));
+            Assert.InRange((float)done["finaleTime"], 80f, 100f);
+            Assert.Contains("GameOverMessage: " + L.congrats + " / " + L.FinaleComplete, shows[6]);
+            // The currency stays where the first win left it.
+            Assert.Contains("Currency: 200", shows[6]);
             Assert.Equal(1, Saved(dir).survivalunlocked);
             Assert.Contains("Survival 'Survival' sprite=none interactable", shows[7]);
             TestGame.NoErrors();
@@ -145,5 +197,26 @@
             Assert.Contains("Waves: x1", shows[5]);
             TestGame.NoErrors();
         }
+
+        [Fact]
+        public void SurvivalPlayedToTheSameWaveAgainKeepsItsRecordsWithoutAnnouncingThem()
+        {
+            string dir = Arena.Unlocked();
+            TestGame.Play("survival");
+
+            // A reboot on the same folder and the same run: the same death in wave 2 with 40
+            // points, now measured against the saved record of 2 waves.
+            TestGame.Boot(dir);
+            var shows = TestGame.Play("survival");
+            var done = Finished();
+            Assert.Equal(("survival", "died", 40, 2, 2), (done["gametype"], done["status"], done["score"], done["waves"], done["oldWaves"]));
+            Assert.Contains("GameOverMessage: " + L.Destroyed, shows[4]);
+            Assert.Contains("Breakdown: " + L.WavesSurvived + 2 + L.Waves, shows[4]);
+            // A tie breaks neither record, so neither line is shown.
+            Assert.DoesNotContain("Newhighscore: " + L.NewHighscore, shows[4]);
+            Assert.DoesNotContain("Newhighwave: " + L.NewWaveRecord, shows[4]);
+            Assert.Equal((2, 40), (Saved(dir).survivalwaves, Saved(dir).survivalhighscore));
+            TestGame.NoErrors();
+        }
     }
 }
